The daily observe log tells us that a war started or ended, but never how long it has been running. Each kingdom's status line lists its enemies by name only, and a peace line gives no sense of whether the war lasted two days or two seasons. When reading the log to judge how well wars and resolutions are going, we have to scroll back and find the matching declaration by hand.

Please show each war's length in session days on the peace lines and next to every enemy on the status lines. Wars that were already running when the session began should be marked as a lower bound. Nothing new should be written into the save.

Each daily tick, the observer rebuilds `cur`, a map from each kingdom's StringId to the set of enemy StringIds. From the second session tick onward it compares that map with `_prevWars`. Ids that are new in a kingdom's set produce a `[宣战]` line, and ids that have dropped out produce a `[议和]` line. It then writes one status line per kingdom. On that line the enemies are built from `Kingdom.All` filtered by `IsAtWarWith` and projected to `o.Name.ToString()`. Nothing in the tick keeps a record of when a war began. The only memory is yesterday's set, so a peace line has no way to say how long the war it closes ran, and the status line cannot either.

The observer already holds all the information needed to track this. Every war appears in `cur` on every day it exists, and `_day` counts session ticks. I can stamp each directed pair with the session day on which it was first seen and carry that stamp forward for as long as the pair stays in the map. That gives a length in whole session days. I keep it in memory only, next to `_prevWars`, because `SyncData` stores nothing and I do not want to touch the save format. The cost is the same one the diff already pays: after a load, the observer does not know when the running wars began.

One option would be to keep the stamps inside `_prevWars`, by changing its value type from a set to a map from enemy id to day. That would reshape the diff code, because `Except` on the sets would have to become key comparisons in both directions. A separate `_warSince` dictionary keyed by a string made from the two ids leaves the existing diff untouched. It is replaced wholesale each tick, exactly like `_prevWars`, so the two stay in step and there is no pruning logic to get wrong. The key is directed, kingdom then enemy, because each kingdom's view is logged separately. Both directions end up with the same stamp anyway, since `cur` is built symmetrically from `IsAtWarWith`.

The order within the tick matters. Right after `cur` is built, I compute `since`. For every pair in `cur`, it reuses the stamp from `_warSince` if one exists and otherwise stamps the pair with `_day`. The peace lines must read the old `_warSince`, because a war that just ended is by definition absent from `cur` and therefore from `since`. So the swap `_warSince = since` goes directly after `_prevWars = cur`. That point is after the diff block and before the status loop, so the status lines read the fresh map, which holds every war currently running.

Formatting goes through one small static helper, so the peace line and the status line agree. A pair stamped on session day 1 existed before the observer first looked, so its length is written as a lower bound, `≥N天`. A pair stamped later is exact, `N天`. An unknown pair, or a day-1 pair on day 1 itself where N would be zero, yields an empty string, and the caller then prints nothing extra. Because of that, the first tick's status lines look exactly as they do today. A war first seen on a later tick is exact even when it was picked up because a kingdom was missing from yesterday's map. That matches how the diff already treats such a kingdom, which is to report its wars as newly declared.

Here is an example. Kingdoms A and B go to war, and the observer first sees it on session day 3. On day 10 the pair is gone from `cur`. Today A's peace line reads `[议和] A ↔ B`. With the change it reads `[议和] A ↔ B 历时7天`, and the `[MOD目标]` tag still follows when it applies. On day 5 the status line shows `交战 1[B(2天)]` where it shows `交战 1[B]` today.

A second example covers a war already running when the save loads. On day 1 its entry stays `B`. On day 6 it becomes `B(≥5天)`. If peace comes on day 6, the peace line says `历时≥5天`.

There are edge cases. If a war ends because the other kingdom is destroyed, the `TryGetValue` on `byId` still skips the peace line, so no length is printed. The stamp disappears anyway, because the pair is not in `since`. A war that ends and is redeclared the next day gets a new stamp, since the pair was absent for one tick. A war that ends and restarts between two ticks is indistinguishable from one continuous war, the same limit the diff already has. The enemies projection becomes a block lambda that captures `_warSince` and `_day`. The local names inside it do not clash with the diff section, because that section's locals live in sibling scopes.

The `SyncData` summary needs one more clause. It should say that wars already running after a load are shown with a lower-bound length, since the statement that nothing is saved now has that second consequence. The field gets its own summary explaining the day-1 lower bound and the wholesale replacement. The `warCount` value and the army figures do not change, and neither does the order of any line.

A test should pin down several things. A war first seen on tick 1 prints no suffix on tick 1 and `≥N天` afterwards. A war first seen on tick d and ended on tick e prints `历时{e-d}天`. The peace line's length comes from the stamp before the swap, not after it. A war with a destroyed kingdom produces no peace line and leaves no stale stamp behind.

@@ -34,6 +34,13 @@
         /// </summary>
         private Dictionary<string, HashSet<string>> _prevWars = new Dictionary<string, HashSet<string>>();
 
+        /// <summary>
+        /// Holds the session day on which each directed war pair (kingdom id, enemy id) was first
+        /// seen. Wars already running on the first tick are stamped with day 1, so their length is
+        /// only a lower bound. It is replaced wholesale at the end of each tick, like the war map.
+        /// </summary>
+        private Dictionary<string, int> _warSince = new Dictionary<string, int>();
+
         public override void RegisterEvents()
         {
             CampaignEvents.DailyTickEvent.AddNonSerializedListener(this, OnDailyTick);
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Nothing is saved, so the first tick after loading a save reports no declarations or
-        /// peace.
+        /// peace, and wars already running then are shown with a lower-bound length (≥N天).
         /// </summary>
         public override void SyncData(IDataStore dataStore) { }
 
@@ -66,6 +73,16 @@
                     if (o != k && k.IsAtWarWith(o)) set.Add(o.StringId);
                 cur[k.StringId] = set;
             }
+
+            // Carry over the first-seen day of every war still running; a war seen for the first
+            // time is stamped with today's session day.
+            var since = new Dictionary<string, int>();
+            foreach (var kv in cur)
+                foreach (var b in kv.Value)
+                {
+                    string key = PairKey(kv.Key, b);
+                    since[key] = _warSince.TryGetValue(key, out var d) ? d : _day;
+                }
 
             var sb = new StringBuilder();
             sb.AppendLine($"[观测] 会话第{_day}天 年{year}（纪元第{RoundtableEngine.CurrentDay}天）");
@@ -96,16 +113,25 @@
                     {
                         if (!byId.TryGetValue(b, out var kb)) continue;
                         bool target = ka == playerKingdom && res?.TargetKingdom != null && res.TargetKingdom.StringId == b;
-                        sb.AppendLine($"  [议和] {ka.Name} ↔ {kb.Name}{(target ? " [MOD目标]" : "")}");
+                        // The ended pair is no longer in today's stamps, so its length comes from
+                        // yesterday's.
+                        string lasted = WarLength(_warSince, _day, a, b);
+                        sb.AppendLine($"  [议和] {ka.Name} ↔ {kb.Name}{(lasted.Length > 0 ? " 历时" + lasted : "")}{(target ? " [MOD目标]" : "")}");
                     }
                 }
             }
             _prevWars = cur;
+            _warSince = since;
 
             foreach (var k in Kingdom.All)
             {
                 var r = RoundtableEngine.GetState(k)?.CurrentResolution;
-                var enemies = Kingdom.All.Where(o => o != k && k.IsAtWarWith(o)).Select(o => o.Name.ToString()).ToList();
+                // Each enemy carries the war's length in session days when it is known.
+                var enemies = Kingdom.All.Where(o => o != k && k.IsAtWarWith(o)).Select(o =>
+                {
+                    string lasted = WarLength(_warSince, _day, k.StringId, o.StringId);
+                    return lasted.Length > 0 ? $"{o.Name}({lasted})" : o.Name.ToString();
+                }).ToList();
                 int warCount = enemies.Count;
                 // Troops sums the healthy members of every party in every army, so parties outside
                 // armies are not counted. Example: two armies with 3 and 2 parties give parties =
@@ -145,5 +171,21 @@
             MobilizationLevel.GreatExpedition => Localizer.Get("level_great_expedition"),
             _ => l.ToString()
         };
+
+        /// <summary>
+        /// Formats how many session days a directed war has lasted according to the given
+        /// first-seen map: "N天" when its start was observed, "≥N天" for wars already running on
+        /// the first tick, and an empty string when the pair is unknown or no day has passed since
+        /// the first tick.
+        /// </summary>
+        private static string WarLength(Dictionary<string, int> sinceMap, int today, string a, string b)
+        {
+            if (!sinceMap.TryGetValue(PairKey(a, b), out int since)) return "";
+            int days = today - since;
+            if (since <= 1) return days > 0 ? $"≥{days}天" : "";
+            return $"{days}天";
+        }
+
+        private static string PairKey(string a, string b) => a + "|" + b;
     }
 }
